Once a queued post is waiting behind another, nothing can call it back: it goes out in its turn even if the caller no longer wants it, for example after a session ends. Let callers abandon all unsent queued posts, with each one's error callback told why.

PostQueued builds the job straight away, including the authHeader and authValue it was given, and sends it only if _currentJob is null. Otherwise the job goes into _queuedRequests and waits for the response to the job ahead of it. From then on the caller has no hold on it. If the session behind that auth value ends meanwhile, the waiting post is still sent later with the old value. I want a way to withdraw such posts without leaving their callers waiting for an answer that never comes.

Take posts A, B and C made in a row while nothing is in flight. A is sent and becomes _currentJob, while B and C are enqueued. Today B goes out once A's response is delivered, then C. With CancelQueued("session ended") called while A is in flight, B and C leave the queue unsent and each ErrorCallback receives "session ended". A is untouched, because its request has already gone to the server and its real result still matters. _currentJob therefore stays set, and a post D made afterwards simply queues behind A. With nothing waiting, the call has no effect on the queue and runs no callbacks.

An error callback may well react by posting again. If I dequeued in a loop until the queue was empty, that new post would be cancelled too, and a callback that always retries would never let the loop finish. So I copy the waiting jobs and clear the queue before running any callback. The cost is that if one callback throws, the jobs after it are dropped without being told, though none of them is sent by accident.

I call the error callbacks directly instead of parking the jobs for Update, since they have no response to deliver. That makes the calling thread matter, so ThrowIfNotOnMainThread runs first; it is the class's own check and probably throws on a background thread, in which case the queue is left as it was. The comments that describe how a queued post leaves the queue need to mention the new way out. The one caller I know of, HttpGameClient, uses PostImmediately, which this does not affect. A test should pin the A, B, C case, and a post made from inside an error callback surviving the cancellation.

@@ -3,7 +3,8 @@
  * from Unity's Update. Request completions can arrive on another thread, so they only store the
  * response, and Update delivers it. Immediate posts are sent at once, and their finished jobs pass
  * through a locked callback queue. Queued posts are sent one at a time in call order: the next one
- * is sent only after Update has delivered the previous response. Config must be assigned before
+ * is sent only after Update has delivered the previous response. CancelQueued drops the posts still
+ * waiting and calls their error callbacks itself, not from Update. Config must be assigned before
  * any post, because building a request reads it.
  */
 using System;
@@ -88,7 +89,7 @@
             LogCurrentThread();
             HttpJob job = CreateHttpJob(url, body, authHeader, authValue, responseCallback, errorCallback);
             // Queued mode keeps one request in flight, so a later call waits in _queuedRequests
-            // until ProcessQueuedRequests sees a response on _currentJob.
+            // until ProcessQueuedRequests sees a response on _currentJob or CancelQueued drops it.
             if (_currentJob == null)
             {
                 SendRequest(job);
@@ -97,6 +98,23 @@
             else
             {
                 _queuedRequests.Enqueue(job);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued post that has not been sent yet and passes reason to its
+        /// ErrorCallback before returning. The post in flight is left to complete as usual.
+        /// </summary>
+        public void CancelQueued(string reason)
+        {
+            ThrowIfNotOnMainThread();
+
+            // Copied and cleared first, so a post queued from inside an ErrorCallback is kept.
+            HttpJob[] waitingJobs = _queuedRequests.ToArray();
+            _queuedRequests.Clear();
+            foreach (HttpJob job in waitingJobs)
+            {
+                job.ErrorCallback(reason);
             }
         }
 
